The federal id fields on the Form 765 GP input screen accept any text at all. Only an empty field is reported, so an id with a missing digit, a letter in it or nothing but spaces passes validation and stays on the form. The successor, the disregarded entity, the pass-through entity(ies) and the second entity(ies) fields should each report an id that does not have nine digits, with a message of its own. Hyphens and spaces should be fine, and the two entity(ies) fields must still take several ids. Empty fields keep their current message.

The successor federal id has one rule today: when txtKy765GpExistBusiFedid.Text equals "", a row is added, the provider icon is set, the control is colored and mblnErrFlag becomes true. The comment above that test says openly that format and length are not checked. The comments for the disregarded entity and the pass-through entity(ies) state the same emptiness rule for their fields. So the user learns that an id is missing, but never that it is mistyped.

A federal id has a fixed shape of nine digits, usually written with a hyphen after the second digit. That makes a dropped or doubled digit easy to detect without consulting any other data. It is also the slip a person is most likely to make while copying the number, so a validation method that stops at emptiness misses the most useful thing it could say about these fields.

Take "12-34567" in the successor field. Under the present lines the text is not equal to "", so no row is added and the field counts as correct. Under the new lines the emptiness test is still false, but the format test then counts seven digits and returns false. The user sees "Please enter the valid 9 digit federal id of the successor", and the field takes the error color.

With "12-3456789" nothing changes for the user. The present lines accept it because it is not empty, and the new lines count nine digits, skip the hyphen and accept it too. "123456789" without the hyphen is accepted in the same way. This matters because I do not know whether each control hands back its text with or without mask literals, and the check should not depend on that.

I make the format test an else-if after the emptiness test instead of folding both into one condition. An empty field then keeps the message it has now, and a malformed one gets a message that names the nine digits. It also means that one field adds at most one row for its federal id, so the two messages never appear together for the same control.

The same question is asked of four controls, so the counting goes into one private static method, IsFedidFormat, in this class. Writing the loop four times would invite the copies to drift apart. The method returns a bool and touches no control. The reporting stays next to each field, where the row, the provider text, the color and mblnErrFlag are already set together.

The two entity(ies) fields need extra care. Their wording speaks of entity(ies), so a user can probably type more than one federal id into a single box. A strict count of nine would reject a correct pair of ids, which would be worse than today's silence. The method therefore takes blnAllowSeveral, which is true for txtKy765GpPartnerEntityFedid and txtKy765GpPartnerEntity2Fedid and false for the other two fields.

When several ids are allowed, a comma, semicolon or slash may separate them, and the digits counted so far must be a multiple of nine at each separator and at the end. For "12-3456789, 98-7654321" the count is 9 at the comma and 18 at the end, so the text passes, as it does today. For "12345678, 1234567890" the total is also 18, but the count at the comma is 8, so the text is rejected. Checking only the total would have let that pair through.

White space is skipped in both modes and is not treated as a separator. This keeps "12 3456789" valid as a single id. Two ids divided only by a space or a line break still pass in the entity(ies) fields, because the total is 18. The cost is that a wrong split between two ids divided only by white space is not noticed when the total still comes to a multiple of nine. I accept that, because rejecting a correct entry is the more annoying error.

A field holding only spaces changes its result. Today it counts as filled, because it is not exactly "". With the format test it has zero digits, so it is reported with the format message. In the entity(ies) fields a lone comma is also rejected: zero is a multiple of nine at the separator, but the final test requires at least one digit. A trailing comma after a complete id is harmless and passes.

Letters and other punctuation are rejected outright instead of being ignored. Otherwise "12-3456789X" would count nine digits and pass, although the text is plainly wrong. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a federal id. A regular expression could express the single-id case, but the separator rule for several ids is easier to follow as a running count.

The new tests sit inside the blocks that already guard each federal id. For the successor that guard is the comparison of strCheckName with "ALL" or "txtKy765GpExistBusiFedid", so a malformed id is reported both in a full run and when that field alone is checked. ValidateInputs is called with the Name of a masked edit, a text editor or a combo as well as with "ALL", so feedback probably arrives as the user leaves the field. No caller has to change, since the signature stays as it is.

Four existing comments become false and have to change with the behavior. The one at the successor name groups the federal id with fields that fail only on empty text, the one at the disregarded entity name repeats that rule, and the one above the pass-through block says that both fields are tested only for being empty. The note at the successor federal id has to describe the new format rule as well. The comment that calls the second entity(ies) block the same rule stays correct, because that block gets the same treatment.

A test should pin down the boundaries of the count: eight digits and ten digits rejected, nine accepted with and without a hyphen. It should also cover a letter after nine digits, text made only of spaces, and an empty field that still produces its current message. For the entity(ies) fields the two pairs above make a good contrast, and "12-3456789, 98-7654321" should also be tried in the successor field, where the comma must make it fail.

@@ -24,6 +24,44 @@
 {
     public partial class GalneRiaFrm765GP2 : UserControl
     {
+        /// <summary>
+        /// Tells whether strFedid is written as a federal id, which has nine digits. Hyphens and
+        /// white space are skipped, so "12-3456789" and "123456789" are both accepted, and any
+        /// other character makes the text invalid. With blnAllowSeveral the text may hold more
+        /// than one id, separated by a comma, a semicolon or a slash. Text without any digit is
+        /// never valid.
+        /// </summary>
+        private static bool IsFedidFormat(string strFedid, bool blnAllowSeveral)
+        {
+            int intDigits = 0;
+
+            foreach (char chrPart in strFedid)
+            {
+                // Compared with the literal range because char.IsDigit also accepts the digits of
+                // other scripts.
+                if (chrPart >= '0' && chrPart <= '9')
+                {
+                    intDigits++;
+                }
+                else if (blnAllowSeveral && (chrPart == ',' || chrPart == ';' || chrPart == '/'))
+                {
+                    // The ids before a separator must be complete, so that a short id and a long
+                    // one cannot make up for each other in the total.
+                    if (intDigits % 9 != 0)
+                        return false;
+                }
+                else if (chrPart != '-' && !char.IsWhiteSpace(chrPart))
+                {
+                    return false;
+                }
+            }
+
+            if (blnAllowSeveral)
+                return intDigits > 0 && intDigits % 9 == 0;
+
+            return intDigits == 9;
+        }
+
         /// <summary>
         /// strCheckName is compared with == against literal control names, so a match must be exact
         /// and case-sensitive. A name that matches no block and is not "ALL" still runs the zip
@@ -144,8 +182,8 @@
             {
                 if (strCheckName == "ALL" || strCheckName == "txtKy765GpExistBusiName")
                 {
-                    // Name, address, city and federal id fail only on exactly empty text;
-                    // whitespace counts as filled.
+                    // Name, address and city fail only on exactly empty text; whitespace counts
+                    // as filled. The federal id must also have the right format.
                     if (txtKy765GpExistBusiName.Text == "")
                     {
                         dtGridErrors.Rows.Add("Please enter the valid successor's name", "C");
@@ -190,11 +228,18 @@
 
                 if (strCheckName == "ALL" || strCheckName == "txtKy765GpExistBusiFedid")
                 {
-                    // Only emptiness is tested here; the federal id's format and length are not
-                    // checked.
+                    // Empty text and a malformed id get different messages. There is only one
+                    // successor, so exactly one nine-digit id is accepted.
                     if (txtKy765GpExistBusiFedid.Text == "")
                     {
                         dtGridErrors.Rows.Add("Please enter the successor's federal id", "C");
+                        errproSTKY.SetError(txtKy765GpExistBusiFedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtKy765GpExistBusiFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                    else if (!IsFedidFormat(txtKy765GpExistBusiFedid.Text, false))
+                    {
+                        dtGridErrors.Rows.Add("Please enter the valid 9 digit federal id of the successor", "C");
                         errproSTKY.SetError(txtKy765GpExistBusiFedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         txtKy765GpExistBusiFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -419,8 +464,9 @@
                 {
                     if (txtKy765GpDisregName.Text == "")
                     {
-                        // Name, address, city and federal id follow the same rule as the successor
-                        // fields: only exactly empty text fails.
+                        // Name, address, city and federal id follow the same rules as the successor
+                        // fields: exactly empty text fails, and so does a federal id that does not
+                        // have nine digits.
                         dtGridErrors.Rows.Add("Please enter the valid entity name", "C");
                         errproSTKY.SetError(txtKy765GpDisregName, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         txtKy765GpDisregName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -469,6 +515,14 @@
                         txtKy765GpDisregFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (!IsFedidFormat(txtKy765GpDisregFedid.Text, false))
+                    {
+                        // As for the successor, exactly one id is accepted.
+                        dtGridErrors.Rows.Add("Please enter the valid 9 digit federal id of the entity", "C");
+                        errproSTKY.SetError(txtKy765GpDisregFedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtKy765GpDisregFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
 
                 // Like the other zip checks, this has no strCheckName test and runs on every call
@@ -499,7 +553,8 @@
             }
 
             // When the first option is chosen, both the pass-through entity name and its federal
-            // id are required, and each is tested only for being empty.
+            // id are required. The name is tested only for being empty. The federal id field may
+            // list several ids, and each of them must have nine digits.
             if (rdoKy765GpPartnerEntityInd.CheckedIndex == 0)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtKy765GpPartnerEntityName")
@@ -522,6 +577,13 @@
                         txtKy765GpPartnerEntityFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (!IsFedidFormat(txtKy765GpPartnerEntityFedid.Text, true))
+                    {
+                        dtGridErrors.Rows.Add("Please enter the valid 9 digit federal id of each pass through entity", "C");
+                        errproSTKY.SetError(txtKy765GpPartnerEntityFedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtKy765GpPartnerEntityFedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
             }
 
@@ -545,6 +607,13 @@
                     if (txtKy765GpPartnerEntity2Fedid.Text == "")
                     {
                         dtGridErrors.Rows.Add("Please enter the entity(ies) federal id", "C");
+                        errproSTKY.SetError(txtKy765GpPartnerEntity2Fedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtKy765GpPartnerEntity2Fedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                    else if (!IsFedidFormat(txtKy765GpPartnerEntity2Fedid.Text, true))
+                    {
+                        dtGridErrors.Rows.Add("Please enter the valid 9 digit federal id of each entity", "C");
                         errproSTKY.SetError(txtKy765GpPartnerEntity2Fedid, dtGridErrors.Rows[dtGridErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         txtKy765GpPartnerEntity2Fedid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
